The 244-column line layout is written out by hand in three places: the code that writes the line, the code that parses it back, and the reported line width. If an offset or width changes in one and not the others, values are silently cut or shifted on import, and nothing in the class points to the mismatch. Columns should be described once, with writing, reading and the reported size all following that description. The layout itself must stay exactly as it is today: same positions, widths, alignment, field order and target fields, so existing files still read correctly.

The class describes one text line twice and its width a third time. Generate calls TextField eighteen times with a literal start column and width. Read calls TextRead eighteen times with the same literals typed again. GetSize returns 244, which is simply the end of the last slot, 214 plus 30. The header comment admits the arrangement by telling the maintainer to make every offset or width change in both methods.

That instruction is the weak point, because nothing enforces it. Suppose Generate keeps slot 15 at column 176 with width 18, and a slip makes Read take it from 175. The writer right-aligns the value so that it ends at column 193, while the reader takes 175 to 192. A quantity of 250 then comes back as 25 with blanks in front. That text is still a plausible number, so probably nothing downstream objects.

The cost of an honest change is also high. Widening slot 3 from 40 to 50 columns moves every slot after it. Today that means touching fifteen calls in Generate, fifteen in Read and the 244 in GetSize. Missing any one of them gives a line that writes well and reads badly, or the reverse.

I want one table of start and width pairs, in the order of the record's object array, and I want all three methods to use it. The index already has a meaning: Generate puts element i of record.Data into the i-th slot. Using the same number on the reading side adds no new concept, and it makes the pairing between the two directions visible.

Named constants for each offset and width are the obvious alternative. That would need thirty-six names, both methods would still spell out every slot, and a start constant could still be paired with the wrong width. Deriving the starts from the widths is also possible, since one blank column separates neighbouring slots throughout. I prefer to keep the starts explicit. This is a fixed file format, and being able to look up column 157 in the source and compare it with a sample line is worth more than saving a number per slot. The starts after a widened slot still have to be moved by hand, but in a single table.

Alignment needs its own handling. Seven slots pass HorizontalAlign.Right: 0, 1, 4, 5, 14, 15 and 16. The other eleven use the shorter TextField call with no alignment argument. I don't want to assume that the shorter call is the same as passing some left value, so the loop keeps both forms and picks between them from a small list of right-aligned indexes. Only the writer needs that list, because TextRead takes no alignment.

Two examples show that writing is unchanged. With "07" in element 1, the present code calls TextField with 4, 0, 2, 1 and right alignment. In the loop, index 1 is in the right-aligned list and its pair is 4 and 2, so the call has the same arguments. With element 3, the present call is 28, 0, 40, 1 without alignment. The pair is 28 and 40, index 3 is not in the list, and the shorter call is made again.

Reading keeps one assignment per target, because the targets differ in kind. Some are _String properties and others go through Language.ValStr with a format taken from the target. Putting those into a table would need delegates and would hide more than it saves. Only the source text changes: a small private helper takes the slot index and calls TextRead with the pair from the table. For slot 9 that is still TextRead with 140, 0, 3, 1, and for slot 17 it is still 214, 0, 30, 1. The assignments also stay in their present order, in case a setter depends on an earlier one.

The failure behaviour of Generate should not move either. With only seventeen elements, the present code writes slots 0 to 16 and then fails on index 17. The loop runs over the slots in the table rather than the length of the data, so it also writes seventeen and fails at the same index. Looping over the data length would quietly accept a short record, and would run past the table for a longer one, which is accepted today. Casting each element to string inside the loop keeps a wrong element type failing at its own slot.

GetSize takes the last pair and returns its start plus its width, still 244, with a height of 1. The base class may ask for the size during construction. That is safe with a static table, since static initialisers have run by the time the field is first read, whereas an instance table filled in a constructor body could still be null at that point. The arguments now come from int elements instead of literals. TextField and TextRead probably take plain int parameters, as GetSize deals in int, but compiling against the runtime library is what settles it.

Callers have nothing to adapt to. Export_FENRARIXMiMa creates this form by passing itself to the constructor, and neither constructor's signature is touched. The table, the alignment list and the helper are all private. The header comment does need correcting, because it would otherwise go on telling people to make each change twice.

A test should first pin the size at 244 by 1. It should then write a record whose eighteen values are distinct and fill their slots, and compare the line with a literal expected string. Building that expectation from the table would only prove that the table agrees with itself. A second record with short values would pin the seven right-aligned slots against the rest. Reading the first line back and checking each target would catch a wrong index in Read, which is the one slip this design still allows.

@@ -2,7 +2,7 @@
  * Lays out one fixed-width text line of 244 columns and parses it back in the same layout.
  * Generate writes 18 strings from a record's object array into set column slots. Read takes the
  * same slots and stores their text in fields of the parent's tableFENRARIXMiMa. Both methods share
- * one column map, so any change to an offset or width must be made in both.
+ * one column map, slotMap, so an offset or width is changed there and nowhere else.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -15,6 +15,18 @@
 		/// Only Read uses this field, as the target for parsed values; Generate never touches it.
 		/// </summary>
 		private Export_FENRARIXMiMa parent;
+
+		/// <summary>
+		/// Start column and width of each slot, in the order of the record's object array.
+		/// </summary>
+		private static readonly int[,] slotMap = {
+			{ 0, 3 }, { 4, 2 }, { 7, 20 }, { 28, 40 }, { 69, 18 }, { 88, 18 },
+			{ 107, 10 }, { 118, 10 }, { 129, 10 }, { 140, 3 }, { 144, 6 }, { 151, 1 },
+			{ 153, 1 }, { 155, 1 }, { 157, 18 }, { 176, 18 }, { 195, 18 }, { 214, 30 }
+		};
+
+		// Indexes into slotMap; only Generate needs the alignment.
+		private static readonly int[] rightAlignedSlots = { 0, 1, 4, 5, 14, 15, 16 };
 
 		/// <summary>
 		/// Leaves parent null, so an instance built this way can run Generate but not Read, which
@@ -35,7 +47,8 @@
 		/// </summary>
 		protected override int[] GetSize()
 		{
-			return new int[] { 244, 1 };
+			int last = slotMap.GetLength(0) - 1;
+			return new int[] { slotMap[last, 0] + slotMap[last, 1], 1 };
 		}
 
 		/// <summary>
@@ -45,31 +58,15 @@
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
-			TextField(0, 0, 3, 1, (string) ((object[]) record.Data)[0],
-				HorizontalAlign.Right);
-			TextField(4, 0, 2, 1, (string) ((object[]) record.Data)[1],
-				HorizontalAlign.Right);
-			TextField(7, 0, 20, 1, (string) ((object[]) record.Data)[2]);
-			TextField(28, 0, 40, 1, (string) ((object[]) record.Data)[3]);
-			TextField(69, 0, 18, 1, (string) ((object[]) record.Data)[4],
-				HorizontalAlign.Right);
-			TextField(88, 0, 18, 1, (string) ((object[]) record.Data)[5],
-				HorizontalAlign.Right);
-			TextField(107, 0, 10, 1, (string) ((object[]) record.Data)[6]);
-			TextField(118, 0, 10, 1, (string) ((object[]) record.Data)[7]);
-			TextField(129, 0, 10, 1, (string) ((object[]) record.Data)[8]);
-			TextField(140, 0, 3, 1, (string) ((object[]) record.Data)[9]);
-			TextField(144, 0, 6, 1, (string) ((object[]) record.Data)[10]);
-			TextField(151, 0, 1, 1, (string) ((object[]) record.Data)[11]);
-			TextField(153, 0, 1, 1, (string) ((object[]) record.Data)[12]);
-			TextField(155, 0, 1, 1, (string) ((object[]) record.Data)[13]);
-			TextField(157, 0, 18, 1, (string) ((object[]) record.Data)[14],
-				HorizontalAlign.Right);
-			TextField(176, 0, 18, 1, (string) ((object[]) record.Data)[15],
-				HorizontalAlign.Right);
-			TextField(195, 0, 18, 1, (string) ((object[]) record.Data)[16],
-				HorizontalAlign.Right);
-			TextField(214, 0, 30, 1, (string) ((object[]) record.Data)[17]);
+			object[] values = (object[]) record.Data;
+			for (int i = 0; i < slotMap.GetLength(0); i++)
+			{
+				if (System.Array.IndexOf(rightAlignedSlots, i) >= 0)
+					TextField(slotMap[i, 0], 0, slotMap[i, 1], 1, (string) values[i],
+						HorizontalAlign.Right);
+				else
+					TextField(slotMap[i, 0], 0, slotMap[i, 1], 1, (string) values[i]);
+			}
 		}
 
 		/// <summary>
@@ -78,32 +75,37 @@
 		/// </summary>
 		public override void Read()
 		{
-			parent.tableFENRARIXMiMa.SyZak.SY_zakladu_Z_String = TextRead(0, 0, 3, 1);
-			parent.tableFENRARIXMiMa.SyMag.SY_magazynu_Z_String = TextRead(4, 0, 2, 1);
+			parent.tableFENRARIXMiMa.SyZak.SY_zakladu_Z_String = ReadSlot(0);
+			parent.tableFENRARIXMiMa.SyMag.SY_magazynu_Z_String = ReadSlot(1);
 			parent.tableFENRARIXMiMa.SyMat.SY_asortymentu_Z = Language.ValStr(
-				TextRead(7, 0, 20, 1), parent.tableFENRARIXMiMa.SyMat.FormatSY_asortymentu_Z);
+				ReadSlot(2), parent.tableFENRARIXMiMa.SyMat.FormatSY_asortymentu_Z);
 			parent.tableFENRARIXMiMa.NaMat.NZ_asortymentu = Language.ValStr(
-				TextRead(28, 0, 40, 1), parent.tableFENRARIXMiMa.NaMat.FormatNZ_asortymentu);
-			parent.tableFENRARIXMiMa.Min.ilosc_String = TextRead(69, 0, 18, 1);
-			parent.tableFENRARIXMiMa.Max.ilosc_String = TextRead(88, 0, 18, 1);
+				ReadSlot(3), parent.tableFENRARIXMiMa.NaMat.FormatNZ_asortymentu);
+			parent.tableFENRARIXMiMa.Min.ilosc_String = ReadSlot(4);
+			parent.tableFENRARIXMiMa.Max.ilosc_String = ReadSlot(5);
 			parent.tableFENRARIXMiMa.Operator.Operator = Language.ValStr(
-				TextRead(107, 0, 10, 1), parent.tableFENRARIXMiMa.Operator.FormatOperator);
-			parent.tableFENRARIXMiMa.DzOtw_String = TextRead(118, 0, 10, 1);
-			parent.tableFENRARIXMiMa.DzMod_String = TextRead(129, 0, 10, 1);
+				ReadSlot(6), parent.tableFENRARIXMiMa.Operator.FormatOperator);
+			parent.tableFENRARIXMiMa.DzOtw_String = ReadSlot(7);
+			parent.tableFENRARIXMiMa.DzMod_String = ReadSlot(8);
 			parent.tableFENRARIXMiMa.RoAs.SY_RD_asortymentu_Z = Language.ValStr(
-				TextRead(140, 0, 3, 1), parent.tableFENRARIXMiMa.RoAs.FormatSY_RD_asortymentu_Z);
+				ReadSlot(9), parent.tableFENRARIXMiMa.RoAs.FormatSY_RD_asortymentu_Z);
 			parent.tableFENRARIXMiMa.SyGrup.SY_GR_asortymentu_Z = Language.ValStr(
-				TextRead(144, 0, 6, 1), parent.tableFENRARIXMiMa.SyGrup.FormatSY_GR_asortymentu_Z);
+				ReadSlot(10), parent.tableFENRARIXMiMa.SyGrup.FormatSY_GR_asortymentu_Z);
 			// These three flags are single characters at columns 151, 153 and 155, with a blank
 			// column between each.
-			parent.tableFENRARIXMiMa.L1.Tak_Nie_P_String = TextRead(151, 0, 1, 1);
-			parent.tableFENRARIXMiMa.L2.Tak_Nie_P_String = TextRead(153, 0, 1, 1);
-			parent.tableFENRARIXMiMa.L3.Tak_Nie_P_String = TextRead(155, 0, 1, 1);
-			parent.tableFENRARIXMiMa.N1.ilosc_String = TextRead(157, 0, 18, 1);
-			parent.tableFENRARIXMiMa.N2.ilosc_String = TextRead(176, 0, 18, 1);
-			parent.tableFENRARIXMiMa.N3.ilosc_String = TextRead(195, 0, 18, 1);
-			parent.tableFENRARIXMiMa.O1 = Language.ValStr(TextRead(214, 0, 30, 1),
+			parent.tableFENRARIXMiMa.L1.Tak_Nie_P_String = ReadSlot(11);
+			parent.tableFENRARIXMiMa.L2.Tak_Nie_P_String = ReadSlot(12);
+			parent.tableFENRARIXMiMa.L3.Tak_Nie_P_String = ReadSlot(13);
+			parent.tableFENRARIXMiMa.N1.ilosc_String = ReadSlot(14);
+			parent.tableFENRARIXMiMa.N2.ilosc_String = ReadSlot(15);
+			parent.tableFENRARIXMiMa.N3.ilosc_String = ReadSlot(16);
+			parent.tableFENRARIXMiMa.O1 = Language.ValStr(ReadSlot(17),
 				parent.tableFENRARIXMiMa.FormatO1);
+		}
+
+		private string ReadSlot(int index)
+		{
+			return TextRead(slotMap[index, 0], 0, slotMap[index, 1], 1);
 		}
 	}
 }
